An effect spawned by a linked animation event is parented to a bone and then left to itself. If the character switches to another clip, or its animation events are stopped, the effect keeps hanging on the bone, so a weapon trail or charge glow can outlast the move it belongs to.

We want an opt-in setting, off by default, that makes linked effects disappear when another play request comes in or events are stopped. With it on, switching to a clip that has no events should also end the earlier clip's pending events. Unlinked effects and existing characters must behave as they do today.

When an event has isLink set, ActiveEvent instantiates the prefab and assigns go.transform.parent = bone. After that the component keeps no reference to the new object. Stop only calls StopAllCoroutines, which prevents further events from firing but does nothing about objects already spawned. Play has the same gap: it starts UpdateEvent for the new state and never looks at what the previous run left on the skeleton.

Take a clip with a linked event at 0.5 s whose effect lives for 3 s, and suppose Stop is called at 1.0 s. Today the coroutine ends at 1.0 s and the effect stays on the bone until about 3.5 s, through whatever the character does next. With the setting on, the effect is held in a list from 0.5 s, and Stop destroys it at 1.0 s and leaves the list empty. With the setting off, nothing is recorded and the effect lives to 3.5 s exactly as now.

The need is about ownership, so the component has to remember what it spawned. I could instead search the bones for children carrying an EffectShooter when the clip changes, since every spawned effect gets one. That could also catch effects some other system has attached to the same character, and it would mean walking the hierarchy on each change. A private list filled at the point of parenting is exact and cheap.

The setting belongs on the component as a public bool beside isTesting, which already tunes how linked effects are treated. The animation controller adds this component at run time and calls Play and Stop with fixed arguments, so a field leaves those calls as they are, and whoever wants the behaviour sets clearLinkedOnChange in code. A per-event attribute would be finer, but it would touch the saved XML, and I don't want to alter that layout for this. The default has to be false, because some effects are probably meant to linger.

Play needs care because it returns early when the state has no event list, before it reaches StopAllCoroutines. A plain idle clip is a likely thing to switch to, so handling only the main path would miss a common case. Clearing the effects there without stopping the old coroutine would not be enough either, since that coroutine could still fire a later event and put a fresh linked effect on the bone. With the setting on, that branch therefore calls Stop. This also drops the earlier clip's remaining sounds and messages, which is what already happens when the next clip does have events. With the setting off, the branch returns as before.

On the main path the order matters. StartCoroutine runs the coroutine body up to its first yield immediately, so an event at time 0 on a state at time 0 can spawn its effect inside that call. If the clearing came afterwards, it would destroy the effect belonging to the new run. So ClearLinkedEffects goes between StopAllCoroutines and StartCoroutine, and the old effects are gone from the list before the new run can add anything.

Looping clips spawn a linked effect every cycle, and most effects probably destroy themselves when they finish. Without some upkeep the list would collect dead references for as long as the loop plays. TrackLinkedEffect drops entries that compare equal to null, using Unity's own null check for destroyed objects, before it adds the new one. ClearLinkedEffects makes the same check, so an effect that ended by itself is simply skipped.

The class runs in edit mode as well, and Unity does not allow Destroy there, so the clearing picks DestroyImmediate when Application.isPlaying is false. If someone switches the setting off while effects are being tracked, the next change forgets them without destroying them, which seems the least surprising reading of "off". A linked event whose bone is not found is still tracked: its effect sits unparented, but it belongs to the clip just the same.

There are two limits I accept. A clip that simply reaches its end does not trigger any clearing; only Play or Stop does. And if a message handler calls Play while several events are due in the same frame, the old loop probably finishes its current pass, so one more linked effect from the old clip may appear after the clearing. It is still tracked, so the next Play or Stop removes it.

A test should pin down that Stop with the setting on destroys a linked effect and spares an unlinked one, and that both survive with the setting off. It should also cover Play on a state with no event list, where the linked effect goes and a later event of the earlier clip no longer fires, and Play on a clip with a linked event at time 0, whose new effect must still be alive after the call.

@@ -68,6 +68,16 @@
     /// parented to the bone.
     /// </summary>
     public bool isTesting = false;
+
+    /// <summary>
+    /// When set, effects spawned by linked events are destroyed on the next Play or Stop call. Off
+    /// by default, which leaves them to end on their own.
+    /// </summary>
+    public bool clearLinkedOnChange = false;
+
+    // Linked effects spawned while clearLinkedOnChange is set.
+    List<GameObject> _linkedEffects = new List<GameObject>();
+
 	public Dictionary<string, List<AnimationEventData>> _animEventData = new Dictionary<string, List<AnimationEventData>>();
 	public string	_characterName = string.Empty;
 	
@@ -275,13 +285,19 @@
 
 	/// <summary>
 	/// Returns before StopAllCoroutines when the state has no event list, so events from an earlier
-	/// call keep running unless Stop was called.
+	/// call keep running unless Stop was called. With clearLinkedOnChange set, such a state ends
+	/// the earlier events and clears their linked effects instead.
 	/// </summary>
 	public void Play(AnimationState animState, WrapMode mode)
 	{
 		List<AnimationEventData> eventDataList = null;
 		if (!_animEventData.TryGetValue(animState.name, out eventDataList))
+		{
+			if (clearLinkedOnChange)
+				Stop();
+
 			return;
+		}
 		
         // Events are matched against time in seconds here and in UpdateEvent. On a looping clip,
         // an event already passed is pushed one cycle ahead by adding the clip length; on any
@@ -309,12 +325,19 @@
 		}
 
 		StopAllCoroutines();
+		// StartCoroutine runs UpdateEvent up to its first yield at once, so the clearing comes
+		// first. Otherwise an event at time 0 would lose the effect it has just spawned.
+		ClearLinkedEffects();
 		StartCoroutine(UpdateEvent(animState, (mode == WrapMode.Loop) ? true : false, activeEventDataList));
 	}
 
+	/// <summary>
+	/// Ends all pending events and, with clearLinkedOnChange set, destroys the linked effects.
+	/// </summary>
 	public void Stop()
 	{
 		StopAllCoroutines();
+		ClearLinkedEffects();
 	}
 
 	/// <summary>
@@ -376,6 +399,9 @@
 			if (data.isLink)
 			{
 				go.transform.parent = bone;
+				if (clearLinkedOnChange)
+					TrackLinkedEffect(go);
+
 				if (isTesting)
 				{
 					go.transform.localPosition = prefab.transform.localPosition;
@@ -448,6 +474,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers a linked effect for ClearLinkedEffects. Entries already destroyed are dropped
+	/// first, so a looping clip does not grow the list without end.
+	/// </summary>
+	void TrackLinkedEffect(GameObject effect)
+	{
+		for (int i = _linkedEffects.Count - 1; i >= 0; i--)
+		{
+			if (_linkedEffects[i] == null)
+				_linkedEffects.RemoveAt(i);
+		}
+
+		_linkedEffects.Add(effect);
+	}
+
+	/// <summary>
+	/// Destroys the tracked effects and empties the list. If clearLinkedOnChange was switched off
+	/// in the meantime, the effects are only forgotten.
+	/// </summary>
+	void ClearLinkedEffects()
+	{
+		for (int i = 0; i < _linkedEffects.Count; i++)
+		{
+			if (!clearLinkedOnChange || _linkedEffects[i] == null)
+				continue;
+
+			// This class also runs in edit mode, where Unity does not allow Destroy.
+			if (Application.isPlaying)
+				Destroy(_linkedEffects[i]);
+			else
+				DestroyImmediate(_linkedEffects[i]);
+		}
+
+		_linkedEffects.Clear();
+	}
+
 	void OnPlaySound(string soundid)
 	{
 		// Takes comma-separated sound ids and plays one at random, so at least one non-empty id is
